One bad device entry currently makes a whole device info file unusable: the first missing or malformed value stops the load, and the readable devices in that file are lost with it. An application should be able to choose to carry on without such entries. It must then be told about each one left out: which file it came from if there was one, the line it starts on, the device name if present, and the error. Unless an application opts in, loading must stay as strict as it is today. XML that is not well formed must always fail.

Parse turns every direct child of the root into a Device through one Select over ParseDevice, and hands the sequence to DeviceFwuInfoCollection. The existing comment says the collection constructor runs that sequence to the end inside the try. The only catch there is for XmlException, so a DeviceInfoFormatException from the helpers passes straight out of Parse. One missing attribute in one entry therefore costs the caller every other device in the same text, and nothing in the call lets the caller ask for anything else.

Strictness is a sensible default, since a typo in a device file should be noticed by whoever writes it. At run time the balance can be different: an application that only needs one headset gains nothing from failing because an unrelated entry is broken. Leaving entries out silently would be worse than failing, though, because a device would simply vanish. So the option and the report belong together, and I make them one thing: an UnreadableDeviceHandler property on the parser. Setting it means that bad entries are skipped and reported; leaving it null means the present behaviour.

A boolean switch plus a separate list of problems would allow skipping without anyone looking at the list. It would also leave state on the parser between loads, which is awkward because the command program registers DeviceInfoParser as a singleton behind IDeviceInfoParser. A settable property leaves that registration and the plain new DeviceInfoParser() calls in the tests compiling as they are, and they stay strict because nobody assigns a handler. I also leave the interface alone, so opting in happens where the concrete parser is created.

The skipping has to happen per element, not around the whole sequence, because once the exception leaves the Select there is no way to resume it. I replace the Select with a ParseDevices method that loops over the elements, adds each parsed device to a list and catches DeviceInfoFormatException around a single ParseDevice call. The catch has a filter on the handler being non-null, so in strict mode the exception is never caught there and leaves unchanged. Building a list also means each bad entry is reported exactly once, however often the collection walks its input.

The report is a small class, UnreadableDeviceInfo, with the path, the line number, the device name and the error. The path matters because several files can be loaded in one call, and a message without it would leave the user guessing. LoadFrom knows the path but today passes only the text to Parse, so I add a private two-argument Parse that carries it along. The public Parse passes null, which is honest: text handed in directly has no file. The name is read with a plain Attribute lookup and is null when the attribute is absent, since a missing name may itself be the fault.

The line number needs XDocument.Parse to be called with LoadOptions.SetLineInfo; without it, an element reports 0. That option only attaches position information to the nodes and does not alter what they contain, so the devices that result are the same. I type the error as Exception so that the public report class does not depend on how widely DeviceInfoFormatException is exposed.

Take a root on line 1 with three single-line entries on lines 2 to 4, where the second writes a hex ID as 1234 instead of 0x1234. Today the helper throws DeviceInfoFormatException for that entry and Parse returns nothing. With a handler set, the first and third devices are returned and the handler is called once with line 3, that entry's name and the exception. Without a handler the same exception still comes out of Parse. If all three entries are bad, the handler runs three times and the collection is built from an empty list.

Some failures stay fatal on purpose. Text that is not well formed gives no reliable entries to salvage, so XmlException still becomes DeviceInfoFormatException.InvalidXml even with a handler set. I also catch only the format exception, not everything. If UpdateProtocol.Parse signals an unknown protocol with another type, that still ends the load; which type it uses has to be checked. The alternative protocols come back as a lazy query, which the Device constructor probably copies, so their format errors should fall inside the loop's try as well.

There is one consequence for several files. A device from an earlier file takes precedence over a matching one from a later file, so when the earlier entry is skipped, the later one takes effect. I think that is the right result for someone who opted in, and the report names the earlier file, so the switch can be traced.

Tests should pin down the three-entry example both ways: the exception without a handler, and with one the two remaining devices plus a single report with line 3. Loading from a file should give its path in the report and Parse should give null. An entry without a name should give a null name, and broken XML should still throw with the handler set and never call it.

@@ -3,7 +3,8 @@
  * then folded left to right with the unfiltered MergeWith, so a device from an earlier file takes
  * precedence over a matching one from a later file. Every child of the root element becomes a
  * Device, with XmlExtensions turning attributes and elements into typed values and throwing
- * DeviceInfoFormatException on anything missing or malformed.
+ * DeviceInfoFormatException on anything missing or malformed. That exception ends the load unless
+ * UnreadableDeviceHandler is set, in which case the entry is reported there and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class DeviceInfoParser : IDeviceInfoParser
     {
+        /// <summary>
+        /// Called once for each device entry that cannot be read; the entry is then left out of
+        /// the repository. While this is null, the first such entry makes the whole load fail.
+        /// </summary>
+        public Action<UnreadableDeviceInfo> UnreadableDeviceHandler { get; set; }
+
         public IDeviceFwuInfoRepository LoadFrom(params string[] deviceInfoPaths)
         {
             // Aggregate has no seed: a single path returns its repository as is, and an empty
@@ -35,23 +42,52 @@
             }
 
             var xml = File.ReadAllText(deviceInfoPath);
-            return Parse(xml);
+            return Parse(xml, deviceInfoPath);
         }
 
         public IDeviceFwuInfoRepository Parse(string deviceInfoXml)
         {
+            return Parse(deviceInfoXml, null);
+        }
+
+        private IDeviceFwuInfoRepository Parse(string deviceInfoXml, string deviceInfoPath)
+        {
             try
             {
-                // Any direct child of the root counts as a device, whatever its name. ToArray in
-                // the collection constructor runs ParseDevice inside this try, but only
-                // XmlException is converted; format errors from the helpers pass through
-                // unchanged.
-                return new DeviceFwuInfoCollection(XDocument.Parse(deviceInfoXml).Root.Elements().Select(ParseDevice));
+                // Any direct child of the root counts as a device, whatever its name. Only
+                // XmlException is converted here; format errors that ParseDevices does not
+                // report to the handler pass through unchanged.
+                var root = XDocument.Parse(deviceInfoXml, LoadOptions.SetLineInfo).Root;
+                return new DeviceFwuInfoCollection(ParseDevices(root.Elements(), deviceInfoPath));
             }
             catch (XmlException ex)
             {
                 throw DeviceInfoFormatException.InvalidXml(ex);
             }
+        }
+
+        private IEnumerable<Device> ParseDevices(IEnumerable<XElement> elements, string deviceInfoPath)
+        {
+            // A list rather than a lazy query, so that each unreadable entry is reported once.
+            var devices = new List<Device>();
+            foreach (var element in elements)
+            {
+                try
+                {
+                    devices.Add(ParseDevice(element));
+                }
+                catch (DeviceInfoFormatException ex) when (UnreadableDeviceHandler != null)
+                {
+                    UnreadableDeviceHandler(new UnreadableDeviceInfo
+                    {
+                        DeviceInfoPath = deviceInfoPath,
+                        LineNumber = ((IXmlLineInfo)element).LineNumber,
+                        DeviceName = element.Attribute("name")?.Value,
+                        Error = ex
+                    });
+                }
+            }
+            return devices;
         }
 
         private Device ParseDevice(XElement device)
@@ -112,4 +148,16 @@
             return new List<UpdateProtocol>();
         }
     }
+
+    /// <summary>
+    /// Describes a device entry that was left out of the repository. DeviceInfoPath is null for XML
+    /// passed in as text, and DeviceName is null when the entry has no name attribute.
+    /// </summary>
+    public class UnreadableDeviceInfo
+    {
+        public string DeviceInfoPath { get; internal set; }
+        public int LineNumber { get; internal set; }
+        public string DeviceName { get; internal set; }
+        public Exception Error { get; internal set; }
+    }
 }
